Reading a request is all-or-nothing and the failures say nothing useful. If the parameters element is missing, or a parameter has no name or value, the caller gets a NullReferenceException. If one of the four required names is absent, the caller gets an InvalidOperationException from a LINQ lookup that does not say which name is missing. Any parameter beyond the four is thrown away.

A malformed or incomplete request should fail with a FormatException that says what is wrong: the parameter's position, or every missing name at once. Callers also need a way to read every parameter of a request by name.

ParseRequest does its work in one pass of LINQ queries. It parses the string with XElement.Parse and calls Element("parameters").Elements("parameter") on the root. It then runs four separate Where/Select/First queries over that sequence, one each for messageUUID, action, body and feature. Each query compares the name child's Value ignoring case and takes the value child's Value of the first match. The comments above those queries state the weaknesses plainly. The code throws if the parameters child is absent, First() throws if a name is missing, and a parameter without a name or value child throws NullReferenceException.

None of those exceptions helps whoever has to answer the request. A missing parameters element becomes a NullReferenceException on the Elements call. A missing required name becomes an InvalidOperationException raised inside First(), and nothing in it says whether it was the body, the feature or the UUID that was absent. When several are missing, only the first lookup to fail is ever reported. On top of that, the sequence is walked four times, once per query. Every parameter other than the four named ones is read and discarded, so a request that carries extra context has no way to get it to the handler.

The need is twofold. Turning the request XML into name/value pairs should happen once and be exposed. ParseRequest should then check the four required names against that result and report problems as FormatException with a message that names the cause. XElement.Parse stays the entry point, so invalid XML still surfaces as the parser's own exception. Only the structural problems change exception type, and the task calls out that difference.

I considered keeping the four queries and wrapping each in FirstOrDefault plus a null check. The code nudges that way because the queries are already written. But it keeps the repeated walks and still reports one missing name at a time. It also does nothing about malformed parameters, because the NullReferenceException comes from the Where predicate and the Select projection themselves. A single loop that builds a Dictionary<String, String> solves all three problems at once. Making that loop public as ParseParameters gives callers the full table. It is a static method like the builders, so it fits how the class is used.

The dictionary uses StringComparer.OrdinalIgnoreCase. That matches the StringComparison.OrdinalIgnoreCase the present queries use, so "MessageUUID" and "MESSAGEUUID" still both satisfy the messageUUID requirement. For duplicates, the present code takes the first match in document order because of First(). The loop reproduces that by adding a name only when ContainsKey is false, so the earlier parameter wins. That includes duplicates that differ only in case, since the comparer treats them as one key.

For a malformed parameter, meaning a parameter element with no name child or no value child, the loop throws a FormatException. The message gives the parameter's 1-based position among the parameter elements, for example "Request parameter 1 has no name or no value element." Skipping such parameters silently was the alternative. But it could let a request through with a required value quietly taken from a later duplicate, and that hides a broken sender. Rejecting is stricter in one corner. Today a malformed parameter placed after every required name has matched is never looked at, because each query stops at its first match. Now it is always rejected. I think that is right, and the task says that any malformed parameter is refused.

A missing parameters element also becomes a FormatException, "Request has no parameters element.", raised before any parameter is read. The loop uses Elements("parameter") exactly as before, so other children of the parameters element are still ignored. An empty value element has a Value of the empty string, so a parameter with an empty value still counts as present. That matters for body, which the existing String.IsNullOrEmpty check treats as "no JSON".

The required names go into a private static readonly array, RequiredParameterNames, in the order messageUUID, action, body, feature. That is the order the current lookups run in. ParseRequest filters the array against the dictionary with Where and ContainsKey and turns the result into an array. If anything is missing, it throws a single FormatException listing every missing name joined by ", ". After that check, the four locals uuid, actionString, jsonReq and featureString are filled by plain indexer lookups, which cannot fail at that point. Because the local names stay the same, the assignments to requestParams and the JSON deserialization below them stay untouched. The RequestJsonGeneric behaviour is therefore unchanged. Invalid JSON in the body still throws from JsonConvert exactly as now.

Here is one example. A request has messageUUID, action and feature parameters but no body parameter. Today the third query's First() finds no match and throws InvalidOperationException, and nothing says that body is what is missing. After the change, ParseParameters returns three entries and the filter yields just "body". ParseRequest then throws FormatException with the message "Request is missing required parameter(s): body". If both action and feature were also missing, the message would read "Request is missing required parameter(s): action, body, feature". The names appear as written in the array, not as any particular sender spelled them.

A second example is a request whose first parameter is a name element with no value, followed by the four required parameters. Today the messageUUID query evaluates its Select only on the matching element, but the Where predicate reads the name of every element it passes. The first element has a name, so Where succeeds. The outcome then depends on whether that first name matches. If it is "messageUUID", Select reads a null value element and throws NullReferenceException. Under the new lines the loop reaches position 1, finds no value element and throws FormatException naming parameter 1, whatever the name was.

A well-formed request with the four required names and an extra one, say "locale", behaves as before through ParseRequest. The same four values land in the same four properties. The extra one is now available through ParseParameters. Since ParseRequest calls ParseParameters, a caller that wants both the typed parameters and the extras parses the XML twice. I accept that for a message-sized string, rather than widening ReactiveActionParameters. That class is defined elsewhere and probably serialized or shared, and I do not want to change its shape here.

The file-level comment currently says ParseRequest takes four named parameters and deserializes the body. That is still true, but it no longer covers the table-reading step or the error behaviour, so I am rewriting it to mention both. The inline comments inside ParseRequest about First() and NullReferenceException would become false, so they go and a short comment about the single FormatException replaces them. GetValue, the builders and TaskTable are unrelated to this and stay as they are. System.Collections.Generic and System.Linq are already imported, which covers Dictionary, Where and ToArray, so no new import is needed.

Tests should pin down the following. First, case-insensitive matching still picks up a parameter named "Action". Second, the first of two duplicate names wins, including duplicates that differ only in case. Third, an empty body value leaves RequestJsonGeneric null without throwing. Fourth, a missing parameters element gives a FormatException. Fifth, a nameless or valueless parameter gives a FormatException carrying its position. Sixth, several missing required names are all listed in array order in one message. Finally, ParseParameters should return extra parameters alongside the required ones.

@@ -1,9 +1,11 @@
 /*
  * Builds the XML parts of outgoing XMPP messages and reads incoming request XML into a
  * ReactiveActionParameters. The builders return separate pieces: a message element, an empty
- * properties container and name/value property elements, which callers put together. ParseRequest
- * takes four named parameters from the request and, when the body is non-empty, deserializes it as
- * JSON. A static table is also held here, shared through TaskTable.
+ * properties container and name/value property elements, which callers put together. ParseParameters
+ * reads every request parameter into a table keyed by name, ignoring case; ParseRequest takes four
+ * required names from that table, reports malformed or missing parameters as FormatException and,
+ * when the body is non-empty, deserializes it as JSON. A static table is also held here, shared
+ * through TaskTable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class ReactiveManagementUtil
     {
+        /// <summary>
+        /// Parameter names every request must carry, in the order missing ones are reported.
+        /// </summary>
+        private static readonly String[] RequiredParameterNames = { "messageUUID", "action", "body", "feature" };
+
         /// <summary>
         /// Static and null until assigned through TaskTable, so every caller sees the same table;
         /// this class does no locking around it.
@@ -86,23 +93,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads every &lt;parameter&gt; of the request's &lt;parameters&gt; child into a table keyed
+        /// by name, ignoring case. When a name appears twice, the first one wins. Throws
+        /// FormatException if the parameters child is missing or a parameter has no name or value.
+        /// </summary>
+        public static Dictionary<String, String> ParseParameters(String requestObject)
+        {
+            XElement requestXml = XElement.Parse(requestObject);
+            XElement parametersElement = requestXml.Element("parameters");
+            if (parametersElement == null)
+            {
+                throw new FormatException("Request has no parameters element.");
+            }
+            Dictionary<String, String> parameters = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            foreach (XElement parameter in parametersElement.Elements("parameter"))
+            {
+                position++;
+                XElement nameElement = parameter.Element("name");
+                XElement valueElement = parameter.Element("value");
+                if (nameElement == null || valueElement == null)
+                {
+                    throw new FormatException("Request parameter " + position + " has no name or no value element.");
+                }
+                if (!parameters.ContainsKey(nameElement.Value))
+                {
+                    parameters.Add(nameElement.Value, valueElement.Value);
+                }
+            }
+            return parameters;
+        }
+
         public static ReactiveActionParameters ParseRequest(String requestObject)
         {
             ReactiveActionParameters requestParams=new ReactiveActionParameters();
-            XElement requestXml = XElement.Parse(requestObject);
-            // Throws if the root has no parameters child; name matching below ignores case.
-            IEnumerable<XElement> parameterList = requestXml.Element("parameters").Elements("parameter");
-            // First() throws if no parameter has this name, so all four names are required. When a
-            // name appears twice, the first one wins. A parameter with no name or value child
-            // throws NullReferenceException.
-            String uuid = parameterList.Where(a => a.Element("name").Value.Equals("messageUUID", StringComparison.OrdinalIgnoreCase))
-           .Select(b => b.Element("value").Value).First();
-            String actionString = parameterList.Where(a => a.Element("name").Value.Equals("action", StringComparison.OrdinalIgnoreCase))
-            .Select(b => b.Element("value").Value).First();
-            String jsonReq = parameterList.Where(a => a.Element("name").Value.Equals("body", StringComparison.OrdinalIgnoreCase))
-            .Select(b => b.Element("value").Value).First();
-            String featureString = parameterList.Where(a => a.Element("name").Value.Equals("feature", StringComparison.OrdinalIgnoreCase))
-            .Select(b => b.Element("value").Value).First();
+            Dictionary<String, String> parameters = ParseParameters(requestObject);
+            // All four names are required; every missing one is named in a single FormatException.
+            String[] missing = RequiredParameterNames.Where(name => !parameters.ContainsKey(name)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new FormatException("Request is missing required parameter(s): " + String.Join(", ", missing));
+            }
+            String uuid = parameters["messageUUID"];
+            String actionString = parameters["action"];
+            String jsonReq = parameters["body"];
+            String featureString = parameters["feature"];
             requestParams.Uuid = uuid;
             requestParams.ActionString = actionString;
             requestParams.JsonReq = jsonReq;
